An address says where a block starts and ends, but not how big it is. Callers work out widths by hand from the start and end numbers, and cannot ask for a block of a given size starting at a cell. Add both, reversed ranges included, keeping results on the sheet.

Today the class stores the two corners of a block as ColumnNum/RowNum and Column2Num/Row2Num, and uses them to decide IsBlock, to shift the address in OffsetBy and to write the end of a block in ToString. The only way to move an address is OffsetBy, which shifts both corners by the same amount and so always keeps the shape. Elsewhere in the program the width of a report region is computed by hand as Column2Num + 1 - ColumnNum. That is easy to get wrong by one, and it drops to zero or below when the text was written with the corners reversed ("C9:B4"), which the pattern accepts. There is also no way to take a cell and ask for the block of, say, three columns by one row that starts there.

I plan two read-only counts, ColumnCount and RowCount, and a Resize(columns, rows) method beside OffsetBy. The counts use the absolute difference plus one, so a single cell gives 1 and a reversed block gives the same size as its normal spelling. Resize anchors at the top-left cell, taken as the smaller column and row of the two corners. This is the natural corner for a size. I do not anchor at ColumnNum/RowNum as written, because that cell need not be the top-left. Like OffsetBy, Resize builds the new address through ColNumToDisplay and RowNumToDisplay. A block that would run past MaxColumn or MaxRow therefore throws ArgumentOutOfRangeException, as OffsetBy already does. A size below 1 is rejected with the same exception type.

When both sizes are 1, Resize passes empty end parts. The result is then a plain cell, and its ToString is "$B$4" rather than "$B$4:$B$4". A width of 1 with several rows still gives a block whose end column repeats the start column, which Init parses fine. Nothing existing changes: the counts and Resize are new members, and OffsetBy, ToString and parsing are left as they are.

Examples: "B4:C9" has ColumnCount 2 and RowCount 6, and "C9:B4" gives the same. "$B$4" resized to (3, 1) gives "$B$4:$D$4", and "B4:C9" resized to (1, 1) gives "$B$4". Tests should pin down reversed corners, a single-cell result, and the exception at the sheet edge, for example column XFD resized to two columns.

@@ -87,6 +87,22 @@
         }
 
         /// <summary>
+        /// Number of columns the address spans: 1 for a single cell.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return Math.Abs(Column2Num - ColumnNum) + 1; }
+        }
+
+        /// <summary>
+        /// Number of rows the address spans: 1 for a single cell.
+        /// </summary>
+        public int RowCount
+        {
+            get { return Math.Abs(Row2Num - RowNum) + 1; }
+        }
+
+        /// <summary>
         /// The part after the sheet: "$B$4", or "$B$4:$C$9" for a block.
         /// </summary>
         public string LocalAddress
@@ -102,6 +118,23 @@
             return new ExcelAddress(Book, Sheet, ColNumToDisplay(ColumnNum + columns), RowNumToDisplay(RowNum + rows),
                                     IsBlock ? ColNumToDisplay(Column2Num + columns) : "",
                                     IsBlock ? RowNumToDisplay(Row2Num + rows) : "");
+        }
+
+        /// <summary>
+        /// A block of the given number of columns and rows from the top-left cell; it must stay on the sheet.
+        /// </summary>
+        public ExcelAddress Resize(int columns, int rows)
+        {
+            if (columns < 1)
+                throw new ArgumentOutOfRangeException("columns", columns, "A block spans at least one column");
+            if (rows < 1)
+                throw new ArgumentOutOfRangeException("rows", rows, "A block spans at least one row");
+            var left = Math.Min(ColumnNum, Column2Num);
+            var top = Math.Min(RowNum, Row2Num);
+            var single = columns == 1 && rows == 1;
+            return new ExcelAddress(Book, Sheet, ColNumToDisplay(left), RowNumToDisplay(top),
+                                    single ? "" : ColNumToDisplay(left + columns - 1),
+                                    single ? "" : RowNumToDisplay(top + rows - 1));
         }
 
         /// <summary>
